Resetting picker_id or show_header on a multi-picker item changes the item silently. Assigning either property raises a change notification, but Resetpicker_id and Resetshow_header clear the stored value without one, so anything listening to the item keeps showing the old id or header state. A reset that really clears a stored value should notify under the property's own name, just as an assignment does. Resetting something already unset should stay quiet. Assignments must keep behaving as they do now, including the first assignment of zero or false, and what gets serialized must not change.

Both optional scalars on this item live in nullable fields, and each has two ways to change. The property setter compares the field with the incoming value, stores it if different and calls OnPropertyChanged with the property name. The reset method just writes null into the field. Resetshow_header even carries a comment saying it raises no change notification, and Resetpicker_id does the same without saying so. The cause is simply that the notification lives inside the setters, and the resets never pass through them.

Take an item whose picker_id is 7. Under the present lines Resetpicker_id sets the field to null and returns, and OnPropertyChanged is never called, so a listener that copied 7 on the earlier notification still holds 7 although the item no longer does. With the new lines the same call compares null with 7, finds them different, stores null and raises a notification for picker_id. A second reset compares null with null and returns without notifying.

The flag behaves the same way. With show_header stored as true, a reset today makes an unset flag, which reads false, and nobody is told that the header should disappear. Afterwards the listener gets one notification for show_header, raised once the field is already null, so a handler that reads the property back sees the new state rather than the stale one. I keep that store-then-notify order because the setters already have it.

The smallest repair would be an OnPropertyChanged call at the end of each reset. That would also fire when nothing was stored, which the setters avoid for their own no-op assignments. Adding a HasValue guard to each reset would be correct, but it leaves two change rules per field that can drift apart. I prefer one private method per field that takes the nullable value, compares, stores and notifies, with both the setter and the reset going through it. A generic helper with a ref field would save a few lines, but for two fields it is more machinery than the problem deserves.

The rule has to compare presence and not just the readable value. An unset field and a stored 0 or false are different states: the existing comment on the picker_id setter says that assigning 0 to an unset id stores it so that zero is written. The shared methods therefore compare the nullable field with a nullable argument. The first show_header = false on an unset flag still stores and notifies, and a repeated one still does nothing. It also follows that resetting a stored false notifies even though the flag reads false before and after, which mirrors what the setter does in the other direction.

Nothing moves on the wire. The reset still leaves null in the same field and the setters still store the same values, so whatever decides on serialization from those fields gets the same input as before. The new methods are private and carry no ProtoMember attribute, and the signatures of the properties and resets stay as they are. UiDialogMultiPicker keeps these items in a list, and that use is unaffected.

The one difference callers can notice is the extra notification. Code that resets an item while a handler is attached will now run that handler inside the reset call. That is the purpose here, but it is worth checking that no handler relies on resets being quiet, for example one that itself resets the same property. Even that case should settle, because the nested reset finds the field already null and returns.

The comments need to follow. The one in Resetshow_header becomes false and has to go, and the setter's remark about false differing from an unset flag should point at where the comparison now happens. A test should subscribe to an item, assign 7 and reset twice, expecting exactly two picker_id notifications and the unset state at the end. The same sequence with true, and again with false, should hold for show_header.

@@ -54,12 +54,7 @@
 			set
 			{
 				// Assigning 0 to an unset picker_id stores it, so zero is written.
-				if (__pbn__picker_id != value)
-				{
-					__pbn__picker_id = value;
-                    
-                    OnPropertyChanged("picker_id");
-                }
+				Storepicker_id(value);
             }
 		}
 
@@ -71,7 +66,19 @@
 
 		public void Resetpicker_id()
 		{
-			__pbn__picker_id = null;
+			Storepicker_id(null);
+		}
+
+		private void Storepicker_id(uint? value)
+		{
+			// Null means unset and is distinct from 0, so presence changes notify as well.
+			if (__pbn__picker_id == value)
+			{
+				return;
+			}
+
+			__pbn__picker_id = value;
+			OnPropertyChanged("picker_id");
 		}
 
 		[ProtoMember(3)]
@@ -119,13 +126,9 @@
 			}
 			set
 			{
-				// An unset flag reads false but still differs from false here, so the first
-				// show_header = false stores and notifies.
-				if (__pbn__show_header != value)
-				{
-					__pbn__show_header = value;
-                    OnPropertyChanged("show_header");
-				}
+				// An unset flag reads false but still differs from false in Storeshow_header,
+				// so the first show_header = false stores and notifies.
+				Storeshow_header(value);
 			}
 		}
 
@@ -136,8 +139,20 @@
 
 		public void Resetshow_header()
 		{
-			// Raises no change notification.
-			__pbn__show_header = null;
+			// Notifies only if a value was stored; resetting an unset flag is silent.
+			Storeshow_header(null);
+		}
+
+		private void Storeshow_header(bool? value)
+		{
+			// Null means unset and is distinct from false, so presence changes notify as well.
+			if (__pbn__show_header == value)
+			{
+				return;
+			}
+
+			__pbn__show_header = value;
+			OnPropertyChanged("show_header");
 		}
 	}
 }
